Nothing lets a scene get an interstitial ready ahead of time: loading one only happens as part of showing it, so the player may wait at the moment the ad is due. Callers should be able to ask for a location to be loaded in advance without showing it, have it loaded again after each dismissal, and opt out later. Locations nobody asks for must behave as they do today.

The controller can tell a caller whether a location has an interstitial through isCachedInterstitial, and it can show one through CacheAndShowInterstitial. What it lacks is a step between the two. The class comment says interstitials are cached first when needed, which ties loading to the moment of showing. A scene that knows it will want "Level" in a minute can find out that nothing is cached, but has no way through this class to fix that without also putting an ad on screen.

The dismiss event is the other half of the need. Its handler receives the location as a string and today only logs it. With "Level" dismissed, the present lines write "Dismiss:Level" and request nothing. That is the natural moment to fetch the next ad, because the player has just finished with the last one. So I want PreloadInterstitial to do two things: request a load if the location has none, and remember the location so that the dismiss handler can refill it. After PreloadInterstitial("Level"), a dismissal of "Level" still writes the same log line and then calls cacheInterstitial("Level"). A dismissal of "Shop", never preloaded, only logs, exactly as before.

A single switch that refills every dismissed location would be smaller, but it would spend requests on locations that may appear only once, and it would not cover the first load. Remembering locations keeps the choice with the caller. A HashSet fits because preloading the same location twice must not lead to two refills per dismissal. The controller is a singleton and probably outlives any one scene, so a registration needs a way out; StopPreloadingInterstitial forgets the location. It leaves an ad that is already loaded alone, since dropping it gains nothing.

The handler has to read instance state, so it stops being static, which matches the More Apps handlers, already instance methods that set _isCachedMoreApps. It is private, so no caller notices. In PreloadInterstitial I check hasCachedInterstitial first to avoid a pointless request. In the handler I deliberately do not check: the existing tests expect "Level" to count as cached right after CacheAndShowInterstitial, so the answer may still refer to the ad just shown, and trusting it could skip the refill. What the plugin does with a request while one is already held still has to be checked, as does whether the event passes back the same location string that was requested; both are probably harmless.

Tests should pin down that preloading "Level" makes isCachedInterstitial("Level") true without anything being shown, and that a dismissal then triggers one new request, even after preloading twice. They should also cover that a dismissal after StopPreloadingInterstitial("Level"), or for a location never preloaded, triggers none. The existing calls keep their signatures, so current callers need no change.

@@ -2,8 +2,10 @@
  * Lazily created singleton around the Chartboost plugin. Its first Instance access builds it,
  * initialises the binding and hooks the cache and dismiss events. Interstitials are shown by
  * location and are cached first when needed. A flag tracks whether a More Apps request is still
- * pending.
+ * pending. Locations can also be preloaded, which loads them ahead of time and again after each
+ * dismissal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chartboost;
 
@@ -19,6 +21,11 @@
   /// dismiss event.
   /// </summary>
   private bool _isCachedMoreApps = true;
+
+  /// <summary>
+  /// Locations that get a new interstitial requested whenever theirs is dismissed.
+  /// </summary>
+  private readonly HashSet<string> _preloadedLocations = new HashSet<string>();
 
   public static ChartBoostController Instance
   {
@@ -55,8 +62,14 @@
     this._isCachedMoreApps = true;
   }
 
-  private static void HandleChartBoostManagerdidDismissInterstitialEvent(string obj){
+  private void HandleChartBoostManagerdidDismissInterstitialEvent(string obj){
     Debug.Log("Dismiss:" + obj);
+
+    // No cache check here: the answer may still refer to the interstitial just shown.
+    if (this._preloadedLocations.Contains(obj))
+    {
+      CBBinding.cacheInterstitial(obj);
+    }
   }
 
   private static void HandleChartBoostManagerdidCacheInterstitialEvent(string obj){
@@ -65,6 +78,25 @@
 
   public bool isCachedInterstitial(string location){
     return Chartboost.CBBinding.hasCachedInterstitial(location);
+  }
+
+  /// <summary>
+  /// Loads an interstitial for the location without showing it, and requests a new one after each
+  /// dismissal until StopPreloadingInterstitial is called.
+  /// </summary>
+  public void PreloadInterstitial(string location){
+    this._preloadedLocations.Add(location);
+    if (!CBBinding.hasCachedInterstitial(location))
+    {
+      CBBinding.cacheInterstitial(location);
+    }
+  }
+
+  /// <summary>
+  /// Ends the reloading after dismissals. An interstitial that is already cached stays usable.
+  /// </summary>
+  public void StopPreloadingInterstitial(string location){
+    this._preloadedLocations.Remove(location);
   }
 
   public void CacheAndShowInterstitial(string location){
